Scrolling a doodle with the right stick feels different from one log to the next. A full push crosses the whole hidden part in about a second whatever its size, so tall doodles race past and slightly oversized ones crawl. The build-up also varies with frame rate, momentum left from one doodle drags the next away from its top, and holding against an end delays the way back.

A full push should move every doodle past at the same visible pace, with the same easing at any frame rate. Each doodle should open at rest, and reversing at an end should respond immediately.

The scroll step in Update multiplies currentScrollVelocity by scrollSpeed and Time.deltaTime and adds the result straight to verticalNormalizedPosition. That property runs from 0 at the bottom to 1 at the top, and the distance it spans is the part of the content that does not fit in the visible area. With scrollSpeed at 1, a settled full push therefore crosses that hidden part in one second, however large or small it is. That is the root of the uneven feel: the speed is constant in normalized units, not in what the player sees moving.

Take a visible area 400 units high. A doodle 2400 units high hides 2000 of them, so today a settled full push moves it at 2000 units per second, five visible heights every second, which is too fast to look at. A doodle 440 units high hides 40 and creeps at 40 units per second. The same stick position gives a fiftyfold difference in visible pace.

I want scrollSpeed to mean visible heights per second and to convert it just before it is applied. The conversion is the visible height divided by the hidden height. For the 2400 unit doodle that is 400 / 2000, or 0.2 normalized units per second, which is 400 units per second and five seconds from end to end. For the 440 unit doodle it is 400 / 40, or 10 per second, again 400 units per second, and the end arrives after a tenth of a second at full speed.

Choosing visible heights rather than a fixed number of units has two advantages. I do not have to invent a pixel figure that depends on the canvas, and the constant can stay at 1. A doodle exactly twice as high as the visible area hides one visible height, so its settled speed is 1 normalized unit per second both before and after. That gives the tuning a natural anchor: taller doodles slow down from there and shorter ones speed up.

The measurement has to agree with what ScrollRect normalizes over. I take the content rect height times its local vertical scale, and the viewport rect height, falling back to the ScrollRect's own rect when no viewport is assigned, since the component does the same. This assumes the content sits directly under the viewport without another scaled object between them, which is the usual setup and probably the one here, but it is worth checking in the scene. Reading the sizes each frame is cheap and means a layout change after opening is picked up without extra bookkeeping.

A doodle that fits entirely has a hidden height of zero or less, and dividing by that would give infinity or a reversed direction. In that case the converted speed is simply 0. I still write the clamped position every frame, as the present lines do, because skipping the write could let a drag settle differently from today. Momentum may build up unseen while such a doodle is open, but it moves nothing, and opening another doodle clears it.

The easing has its own flaw. Mathf.Lerp with acceleration * Time.deltaTime covers a fraction of the gap per frame, so the result depends on how the time is sliced. From rest with a full push, a sixth of a second gives about 0.84 at 60 fps in ten frames, but about 0.87 at 30 fps in five. Using 1 - exp(-acceleration * Time.deltaTime) as the fraction gives about 0.81 in both cases, because the exponential factors multiply to the same value however the interval is divided. The build-up becomes very slightly softer at 60 fps, which I accept. The distance covered still differs by a tiny amount between frame rates, since the eased velocity is applied to the whole frame, and I do not think an exact integral is worth the extra code.

The comment on acceleration also says that higher is slower, while the Lerp shows the opposite: a larger value closes the gap sooner. Since I am restating what these tuning values mean, that comment should tell the truth, and so should the worked example above Update, which describes the old per-frame fraction.

Leftover momentum is the next cause. UpdateDoodles puts the position back to 1 but leaves currentScrollVelocity as it was, and OnDisable does not touch it either, so a value frozen when the component is disabled resumes when it comes back. If the stick is released with the velocity at -1 just as a new doodle opens, the remaining decay at 60 fps moves it about 0.083 of its hidden part away from the top, or some 167 units on the 2400 unit doodle. Clearing the velocity in both places makes a doodle open at rest. I leave the stick reading alone: if the player is still holding the stick, scrolling builds up again from zero, which is what a held stick should do.

The ends need the same treatment. Today the position is clamped but the velocity keeps its full value while the stick is held there. At the bottom with -1, flipping to a full upward push at 60 fps gives about -0.67, -0.39 and -0.16 before the fourth frame finally turns positive, so three frames go by with no movement. If the velocity is dropped whenever the target reaches an end and the velocity still points into it, the first frame after the flip already has about 0.15 and moves upward. The direction check matters: without it, a target sitting exactly on 0 or 1 could lose momentum that is heading back into the doodle.

I considered clearing the velocity only when the clamp changes the value, but comparing the unclamped target with the two bounds together with the sign says the intent more plainly and also covers landing exactly on an end. The dead zone remains a comparison against 0.1 on the vertical stick value, and nothing about public methods changes. The story tests create this component beside an Image, and they need no new setup for that, because I add no serialized field.

Tests should pin the visible pace first: two contents of different heights in the same viewport, driven for the same time with the same stick value, should cover the same distance in units as long as neither reaches an end. Further cases should check that content that fits stays put with a finite position, that switching doodles after a push leaves the new one at 1 with the stick released, and that a reversal at the bottom moves on the next frame. The easing can be checked by comparing the velocity after equal total time split into different step counts, probably by controlling the capture frame rate.

@@ -15,9 +15,10 @@
     [SerializeField] private StoneAssets stoneAssets;
     //! Change in min/max error when using right stick to control scroll
     private readonly float deadZone = 0.1f;
-    // How fast momentum builds up (higher = slower)
+    // How fast momentum follows the stick (higher = quicker to build up and to fade)
     private readonly float acceleration = 10f;
-    // Scroll speed of the doodle
+    // Scroll speed at a full push, in heights of the visible area per second. Measured this way, tall and
+    // short doodles move past at the same pace
     private const float scrollSpeed = 1f;
     // Input action asset.If refactoring this out, need to turn Input.Actions.UI.ScrollWheel from Y-Axis input composite to Y-Axis input for no scrolling wheel
     private InputActions Actions;
@@ -26,6 +27,8 @@
 
     private Vector2 RightStickMovement;
     // Velocity looks at the speed and direction of the scroll. 
+    // It is the eased stick value: 1 is a full push toward the top, -1 a full push toward the bottom.
+    // Goes back to 0 when a doodle is opened or hidden, and when an end is reached.
     private float currentScrollVelocity;
     // Holds onto PlayerInput for accessing ActionMaps. Disallows letting go of right stick scrolling and control being reassigned elsewhere to the regular UI scroll
     private InputSystemUIInputModule uiInputModule;
@@ -43,6 +46,8 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(stoneRectTransform);
         // In a ScrollRect 1 is the top.
         scrollRect.verticalNormalizedPosition = 1f;
+        // Momentum from the previous doodle would pull the new one away from the top.
+        StopStickMomentum();
     }
 
     private void Awake()
@@ -63,8 +68,9 @@
     }
 
     /// <summary>
-    /// Example at 60 fps: velocity moves 10/60 of the way toward the stick value each frame, so a
-    /// full push reaches about 0.84 within ten frames.
+    /// Example: from rest, a full push reaches a velocity of about 0.81 after a sixth of a second,
+    /// at any frame rate. At full velocity one visible height passes per second, so a doodle three
+    /// times as tall as the visible area takes two seconds from end to end.
     /// </summary>
     private void Update()
     {
@@ -74,12 +80,20 @@
         {
             // What is this inputY? The abs value of that is are we changing the y value (up and down), if so apply that else hold the same momentum/scroll speed
             float inputY = Mathf.Abs(RightStickMovement.y) > deadZone ? RightStickMovement.y : 0f;
-            // current scroll speed. + inputY + acceleration for building momentum. Gradually slows down after this point. current => target => time
-            currentScrollVelocity = Mathf.Lerp(currentScrollVelocity, inputY, acceleration * Time.deltaTime);
-            // We now use the current velocity * 1f (scroll speed) * Time.deltaTime (real time)
-            float scrollDelta = currentScrollVelocity * scrollSpeed * Time.deltaTime;
+            // Ease toward the stick value. The exponential makes this depend on the time passed, not on how many frames it took
+            float easing = 1f - Mathf.Exp(-acceleration * Time.deltaTime);
+            currentScrollVelocity = Mathf.Lerp(currentScrollVelocity, inputY, easing);
+            // We now use the current velocity * scroll speed for this doodle's size * Time.deltaTime (real time)
+            float scrollDelta = currentScrollVelocity * GetNormalizedScrollSpeed() * Time.deltaTime;
             // Now we apply the calculated values to verticalNormalizedPosition aka the normalized vertical scroll position
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + scrollDelta);
+            float targetPosition = scrollRect.verticalNormalizedPosition + scrollDelta;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(targetPosition);
+
+            // Momentum kept at an end would first have to fade before the doodle could move back
+            if (IsPushingPastEnd(targetPosition))
+            {
+                StopStickMomentum();
+            }
         }
     }
 
@@ -101,6 +115,9 @@
 
     public void OnDisable()
     {
+        // Update does not run while hidden, so leftover momentum would resume on the next opening.
+        StopStickMomentum();
+
         // Must undo the swap from OnEnable, or the UI would keep the reduced move action after the
         // doodle closes.
         if (uiInputModule != null)
@@ -115,4 +132,42 @@
         Actions.Dispose();
     }
 
+    /// <summary>
+    /// Converts scrollSpeed from visible heights per second to the normalized position per second
+    /// that the ScrollRect works with, where 0 to 1 spans only the hidden part of the content.
+    /// </summary>
+    private float GetNormalizedScrollSpeed()
+    {
+        RectTransform content = scrollRect.content;
+        // Without an assigned viewport the ScrollRect uses its own rect as the visible area.
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        float visibleHeight = view.rect.height;
+        float hiddenHeight = content.rect.height * content.localScale.y - visibleHeight;
+
+        // The whole doodle fits, there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        return scrollSpeed * visibleHeight / hiddenHeight;
+    }
+
+    /// <summary>
+    /// True when the scroll has reached the top or bottom and the momentum still points into it.
+    /// </summary>
+    private bool IsPushingPastEnd(float targetPosition)
+    {
+        bool pastTop = targetPosition >= 1f && currentScrollVelocity > 0f;
+        bool pastBottom = targetPosition <= 0f && currentScrollVelocity < 0f;
+        return pastTop || pastBottom;
+    }
+
+    // Only the momentum is dropped. A stick that is still held builds it up again from zero.
+    private void StopStickMomentum()
+    {
+        currentScrollVelocity = 0f;
+    }
+
 }
